The review and middle-ad schedule test promises review requests on days 3 and 9 and the ad on days 5 and 12, each only once. It only checks day 3 and day 5. Its loop also overwrites the day 4 output without looking at it. Day progression through turn-offs is only spot-checked, and the two-command turn-off sequence is copied into several tests. I want the schedule covered from day 3 all the way to the day-16 cap, including the "once" part and a reload. I also want a table of saved days and phases showing what one turn-off does from each.

The town tests drive the game through Run with string commands. A turn-off is always spelled as two commands: "click Town onTurnOff" followed by "click Base/mPopupBoxOkCancel onOK". That pair appears inline in TownDayAndNightTurnOffAndTalk, twice in one Run in TownRefusesTalkAfterDay15AndDungeonBefore16, once more after the day-16 refusal, and twice per pass in the review test. Each copy is easy to get subtly wrong, and it hides the intent, which is simply "advance half a day".

The bigger problem is ReviewOnDays3And9AndAdOn5And12Once. Its name promises four scheduled events and a "once" guarantee, but the body only checks two of them. Days(2, 3) opens on day 3 at night, and one turn-off after "wait 2" has to log "[android] sendAppReview(". Re-entering the town must not log it again. A loop then runs day = 4 and day = 5. Each pass does two turn-offs and a wait and assigns the result to said, so the day 4 pass is thrown away.

Only the day 5 pass (5일째 낮 to 5일째 밤 to 6일째 낮) is checked for "showMiddleAd()" and for no review. Days 9 and 12 are never reached. Nothing shows that the ad is absent on the day 4 pass, or that nothing fires on days 6 to 8, 10, 11 or 13 to 15. The "Once" in the name is only backed by the single re-entry after day 3.

I want the loop to walk the whole remaining schedule and check every pass. I am keeping the pass shape the old loop used: start in the day of `day`, turn off twice, wait. The existing assertion already places the day 5 ad inside that pass, so the pass for day 12 should carry the second ad. The day 3 review came from turning off day 3's night. In the same pass shape that event for day 9 falls in the pass that starts at 9일째 낮, because its second turn-off is the one from 9일째 밤.

So for day from 4 to 15, each pass asserts three things. The label reads (day + 1)일째 낮. "[android] showMiddleAd()" is present exactly when day is 5 or 12. "[android] sendAppReview(" is present exactly when day is 9. Otherwise the plain "showMiddleAd" and "sendAppReview" substrings must be absent, the same loose form the old negative checks use.

Take day = 4. Today that pass's output is overwritten and nothing about it is checked. Afterwards it must end on "5일째 낮" with neither call logged. Take day = 12. Today it is never reached. Afterwards its output must contain "[android] showMiddleAd()" and not "sendAppReview", and the label must be "13일째 낮".

Stopping at 15 is deliberate. The pass for 15 goes 15일째 낮 to 15일째 밤 to 16일째 낮, and that is the last day TownRefusesTalkAfterDay15AndDungeonBefore16 shows advancing. Past that, a confirmed turn-off leaves "16일째 낮" in place, and a hero message is up afterwards. I know the message is up because that test clicks Base/heroMentLayout onNext right after the refused turn-off.

So the review test ends with one more turn-off at day 16. I check that the label stays, that the hero message is active, and that neither call is logged. Then I call Open() and re-enter the town. Open keeps the saved User state, as the check-in test relies on. The label should still be 16일째 낮, and entering must log neither call. That finally gives the "Once" in the name something to stand on beyond the day 3 re-entry.

For the repeated pair I add a small helper beside Talked. It repeats the turn-off and OK commands `times` times in a single Run and returns what Run logged, so the review loop can concatenate it with Run("wait 2"). Run is already called with anywhere from one to five strings, so it almost certainly takes a params array. I build that array with Enumerable.Range and SelectMany from System.Linq, which is already imported.

A second helper wraps "click WorldMap OnPressTown WorldMap/mBtnTowns/" plus a town index for the new code. I leave the existing inline entries alone. Only the places that turn off the town switch to the helper, and every assertion they had is kept.

While converting those places I also sharpen them where the day and phase are known. In TownDayAndNightTurnOffAndTalk the shop button on 2일째 낮 must not carry "btn_town1_shop_2", and on 2일째 밤 it must again. The night sprite is already pinned on 1일째 밤 in that same test, so the day-two check uses the same identifiers.

In TownRefusesTalkAfterDay15AndDungeonBefore16 I split the double turn-off. In between, the label must be "15일째 밤" and the dungeon sprite must not yet be "btn_map_dungeon_open". The comment "Two turn-offs reach day 16, where the dungeon button opens" remains true. After the refused turn-off on day 16 the test now asserts the hero message is active, which the next line already assumes.

For a broader view I add a Theory over saved starting points: Days(7, 0), Days(2, 3), Days(14, 0), Days(14, 3) and Days(15, 0). Each row gives the expected label before and after one confirmed turn-off. Process 3 is night, which the review test's "Day 3 at night" comment already establishes. Process 0 is day, which the dungeon test implies, since Days(14) reaches 16일째 낮 in exactly two turn-offs. So Days(7) should open on 8일째 낮.

Each row checks several things. The shop sprite is the night one exactly when the label is night. The dungeon sprite is open exactly on 16일째 낮. The confirm prompt reads Strings.MENT_TURN_OFF, as the day-and-night test shows for a normal turn-off. The row that starts on day 16 must keep its label and show the hero message. I only assert the hero message in that row, because I do not know whether other transitions, such as arriving at day 16, also raise one.

Xunit's Theory and InlineData come from the already imported Xunit namespace. The Days(2, 3) row will trigger the review request, but the Theory never waits or reads the log, so that does not matter there.

I weighed starting each schedule day fresh with Days(day - 1, …) instead of walking. A fresh start could miss a "once" flag kept in the save, and it could not show that the ad stays away on the days between 5 and 12. Walking one session from day 3 to 16 is closer to real play, and it is the only way to see that an event fires in exactly one pass. The file header gains a sentence saying that turn-offs are confirmed through the OK/cancel popup and move half a day until day 16, so the walk is explained where the test conventions are.

@@ -3,7 +3,8 @@
  * navigation. Each test writes save values through User and then calls Open. Open resets the host,
  * sets the billing server date, reloads Base and presses through the intro to the world map. The
  * scene stack is read from the first line of show, and the talk that was opened is read back from
- * SceneData.
+ * SceneData. Turn-offs are confirmed through the OK/cancel popup and move the town half a day at a
+ * time until day 16, so the day schedule is walked from a saved day and phase.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,18 @@
 		/// type and indexes back from there.
 		/// </summary>
 		static TalkObject Talked() { return (TalkObject)SingletonTemplete<SceneData>.Instance.getValue(Strings.KEY_OBJECT); }
+
+		/// <summary>Enters town `town` from the world map and returns what was logged.</summary>
+		string EnterTown(int town) { return Run("click WorldMap OnPressTown WorldMap/mBtnTowns/" + town); }
+
+		/// <summary>
+		/// Turns the town off `times` times, confirming each prompt, and returns what was logged.
+		/// Each confirmed turn-off moves half a day until day 16.
+		/// </summary>
+		string TurnOff(int times = 1)
+		{
+			return Run(Enumerable.Range(0, times).SelectMany(i => new[] { "click Town onTurnOff", "click Base/mPopupBoxOkCancel onOK" }).ToArray());
+		}
 
 		[Fact]
 		public void WorldMapOpensTownsAndField()
@@ -166,8 +179,10 @@
 			Assert.Equal(Strings.MENT_TURN_OFF, Text("Base/mPopupBoxOkCancel/mLabelText"));
 			Run("click Base/mPopupBoxOkCancel onOK");
 			Assert.Equal("2일째 낮", Text("Town/mLabelDay"));
-			Run("click Town onTurnOff", "click Base/mPopupBoxOkCancel onOK");
+			Assert.NotEqual("btn_town1_shop_2", Get<UIButton>("Town/mButtons/4").normalSprite);
+			TurnOff();
 			Assert.Equal("2일째 밤", Text("Town/mLabelDay"));
+			Assert.Equal("btn_town1_shop_2", Get<UIButton>("Town/mButtons/4").normalSprite);
 			Run("click Town onClick Town/mButtons/5");
 			Assert.Equal("scene: Field < Town < WorldMap < Main", Scene());
 		}
@@ -197,6 +212,37 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(7, 0, "8일째 낮", "8일째 밤")]
+		[InlineData(2, 3, "3일째 밤", "4일째 낮")]
+		[InlineData(14, 0, "15일째 낮", "15일째 밤")]
+		[InlineData(14, 3, "15일째 밤", "16일째 낮")]
+		[InlineData(15, 0, "16일째 낮", "16일째 낮")]
+		public void TurnOffMovesHalfADayUpToDay16(int days, int process, string before, string after)
+		{
+			// A saved game reopens at its day and phase. Process 3 is night, where the shop uses
+			// its night sprite, and the dungeon sprite is open only on day 16.
+			Days(days, process);
+			Open();
+			EnterTown(0);
+			Assert.Equal(before, Text("Town/mLabelDay"));
+			Assert.Equal("아르테 마을", Text("Town/mTopBar/mTitle"));
+			Assert.Equal(process == 3, Get<UIButton>("Town/mButtons/4").normalSprite == "btn_town1_shop_2");
+			Assert.Equal(before == "16일째 낮", Get<UIButton>("Town/mButtons/3").normalSprite == "btn_map_dungeon_open");
+
+			// One confirmed turn-off moves to the next phase. On day 16 it is refused with a hero
+			// message and the day stays.
+			Run("click Town onTurnOff");
+			Assert.Equal(Strings.MENT_TURN_OFF, Text("Base/mPopupBoxOkCancel/mLabelText"));
+			Run("click Base/mPopupBoxOkCancel onOK");
+			Assert.Equal(after, Text("Town/mLabelDay"));
+			Assert.Equal(after.EndsWith("밤"), Get<UIButton>("Town/mButtons/4").normalSprite == "btn_town1_shop_2");
+			Assert.Equal(after == "16일째 낮", Get<UIButton>("Town/mButtons/3").normalSprite == "btn_map_dungeon_open");
+			if (before == after) {
+				Assert.True(Active("Base/heroMentLayout"));
+			}
+		}
+
 		[Fact]
 		public void TownRefusesTalkAfterDay15AndDungeonBefore16()
 		{
@@ -206,7 +252,11 @@
 			Open();
 			Run("click WorldMap OnPressTown WorldMap/mBtnTowns/0", "click Town onClick Town/mButtons/3");
 			Assert.Equal(Strings.MENT_CANT_JOIN_DUNGEON, Text("Base/heroMentLayout/mTextBoxLayout/labelText"));
-			Run("click Base/heroMentLayout onNext", "click Town onTurnOff", "click Base/mPopupBoxOkCancel onOK", "click Town onTurnOff", "click Base/mPopupBoxOkCancel onOK");
+			Run("click Base/heroMentLayout onNext");
+			TurnOff();
+			Assert.Equal("15일째 밤", Text("Town/mLabelDay"));
+			Assert.NotEqual("btn_map_dungeon_open", Get<UIButton>("Town/mButtons/3").normalSprite);
+			TurnOff();
 			Assert.Equal("16일째 낮", Text("Town/mLabelDay"));
 			Assert.Equal("btn_map_dungeon_open", Get<UIButton>("Town/mButtons/3").normalSprite);
 
@@ -214,8 +264,10 @@
 			// dungeon asks to be joined.
 			Run("click Town onClick Town/mButtons/0");
 			Assert.Equal(Strings.MENT_CANT_JOIN_TALK, Text("Base/heroMentLayout/mTextBoxLayout/labelText"));
-			Run("click Base/heroMentLayout onNext", "click Town onTurnOff", "click Base/mPopupBoxOkCancel onOK");
+			Run("click Base/heroMentLayout onNext");
+			TurnOff();
 			Assert.Equal("16일째 낮", Text("Town/mLabelDay"));
+			Assert.True(Active("Base/heroMentLayout"));
 			Run("click Base/heroMentLayout onNext", "click Town onClick Town/mButtons/3");
 			Assert.Equal(Strings.MENT_JOIN_DUNGEON, Text("Base/mPopupBoxOkCancel/mLabelText"));
 			Run("click Base/mPopupBoxOkCancel onOK");
@@ -232,15 +284,41 @@
 			string said = Run("click WorldMap OnPressTown WorldMap/mBtnTowns/0", "click Town onTurnOff", "click Base/mPopupBoxOkCancel onOK", "wait 2");
 			Assert.Contains("[android] sendAppReview(", said);
 			Assert.DoesNotContain("showMiddleAd", said);
+			Assert.Equal("4일째 낮", Text("Town/mLabelDay"));
 			said = Run("click Town/mTopBar onBack", "click WorldMap OnPressTown WorldMap/mBtnTowns/0");
 			Assert.DoesNotContain("sendAppReview", said);
-			// said keeps only the last loop's output, which covers the turn-offs into day 5 where
-			// the middle ad is shown.
-			for (int day = 4; day <= 5; day++) {
-				said = Run("click Town onTurnOff", "click Base/mPopupBoxOkCancel onOK", "click Town onTurnOff", "click Base/mPopupBoxOkCancel onOK", "wait 2");
-			}
-			Assert.Contains("[android] showMiddleAd()", said);
+
+			// Each pass starts in the day of `day` and turns off twice, through its night into the
+			// next day. Only the passes for days 5 and 12 show the middle ad, and only the pass for
+			// day 9 logs the review, when its night is turned off. Every other pass on the way to
+			// day 16 logs neither.
+			for (int day = 4; day <= 15; day++) {
+				said = TurnOff(2) + Run("wait 2");
+				Assert.Equal((day + 1) + "일째 낮", Text("Town/mLabelDay"));
+				if (day == 5 || day == 12) {
+					Assert.Contains("[android] showMiddleAd()", said);
+				} else {
+					Assert.DoesNotContain("showMiddleAd", said);
+				}
+				if (day == 9) {
+					Assert.Contains("[android] sendAppReview(", said);
+				} else {
+					Assert.DoesNotContain("sendAppReview", said);
+				}
+			}
+
+			// Day 16 is the last. A further turn-off is refused with a hero message and asks for
+			// neither, and neither returns when the town is entered after a reload.
+			said = TurnOff() + Run("wait 2");
+			Assert.Equal("16일째 낮", Text("Town/mLabelDay"));
+			Assert.True(Active("Base/heroMentLayout"));
 			Assert.DoesNotContain("sendAppReview", said);
+			Assert.DoesNotContain("showMiddleAd", said);
+			Open();
+			said = EnterTown(0) + Run("wait 2");
+			Assert.Equal("16일째 낮", Text("Town/mLabelDay"));
+			Assert.DoesNotContain("sendAppReview", said);
+			Assert.DoesNotContain("showMiddleAd", said);
 		}
 
 		[Fact]
